Deciding which registry server a domain goes to is written out twice: once in ServerFor and once in Lookup. Each checks the dev RDAP override, reads the bootstrap map, looks up the TLD and handles the trailing slash in its own way. The WHOIS path then works out the TLD a third time. The two copies can drift apart, so ServerFor could name one server while Lookup queries another, and the engine would then pace lookups against the wrong server. One shared decision is wanted, with results unchanged for every caller.

Two public entry points decide where a domain's lookup goes, and the engine calls both for the same domain. ServerFor runs first, to name the server, and Lookup runs next, to query it. ServerFor checks DevRdap and returns the URI Authority when it is set. Otherwise it calls GetBootstrap and tries the map with Tld (domain), which it computes twice in one expression, and returns the Host or "whois:" plus the TLD. Lookup computes the TLD once. It then repeats the DevRdap check, calls GetBootstrap only when no dev server is set, and reuses the dev variable as the out target of TryGetValue. Finally it appends a slash to whatever it found, unless it already ends in one, before handing it to Rdap.

Each method is correct today, but the routing rule lives in two places that differ slightly. Only Lookup normalizes the trailing slash, and ServerFor reads the bootstrap through a different variable flow. If someone later changes how the base is picked, for example how the dev override is handled or how the TLD key is looked up, they have to remember both copies. If they miss one, the engine would probably record a hold against one server while the request goes to another. Whois also starts with its own `var tld = Tld (domain);` even though Lookup has already computed the same value just before calling it.

I plan to add one private helper that takes the db, the TLD and the token. It returns the RDAP base URL, always ending in "/", or null when the TLD has no RDAP service. When DevRdap is set, the helper returns it with the slash ensured and never touches the bootstrap, which matches what both methods do today. Otherwise it calls GetBootstrap and returns the map entry unchanged, because GetBootstrap already stores every base with a trailing slash.

ServerFor then computes the TLD once, asks the helper, and returns "whois:" plus the TLD when the answer is null. If there is a base, it keeps the present naming rule: Authority when a dev server is in use, so a port stays visible, and Host otherwise. I keep that distinction on purpose and do not fold both cases to Host. The engine keys its pacing on this string, so changing it is out of scope for a refactor. Lookup becomes the TLD, the helper call, and one return that sends a non-null base to Rdap and a null one to Whois. Whois now receives the TLD as a parameter instead of recomputing it. Whois is private, so the only call to update is Lookup's.

I considered two other shapes. One is to have ServerFor call Lookup-like code and return a server name from a RegInfo, but that would trigger a network query just to name a server, and the engine needs the name before it decides whether to query at all. The other is to have the helper return a Uri or the final server string. That would push the Authority/Host choice into a place Lookup does not care about, and Rdap still needs the raw base string to append "domain/" plus the name. Returning the normalized string is the smallest common piece both callers actually use.

The edge cases follow the old branches. With no dot in the domain, Tld returns the whole string, and the helper looks that up as before. When the bootstrap is empty because the IANA download failed, GetBootstrap returns the empty map, the helper returns null, ServerFor answers "whois:" plus the TLD and Lookup goes to WHOIS, the same as today. Cancellation during the bootstrap download still propagates out of GetBootstrap, because the helper adds no catch. When a dev server is set, GetBootstrap is still skipped in both paths.

Here are two examples. For "shop.example.cz" with no "cz" entry in the map, ServerFor currently evaluates Tld twice and returns "whois:cz". Lookup leaves dev null and calls Whois, which computes "cz" again. Under the new lines, ServerFor returns "whois:cz" from a single Tld call, and Lookup passes "cz" straight to Whois, which then uses it in its bootstrap lookup, its IANA query and its error text exactly as before. For a dev server address that has a port and no trailing slash, ServerFor used to take the Authority of the raw string. Now it takes the Authority of the same string with "/" appended, which is the same host and port. Lookup used to append the slash inline and now gets it from the helper, so the request URL is identical.

The comments need to follow the code. The ServerFor comment about Authority versus Host moves next to the new return, and the Lookup comment about dev staying null becomes one about the base being null. The GetBootstrap comment saying every base URL ends in "/" so Rdap can append "domain/<name>" directly remains true, and the helper now relies on it.

A test should pin the agreement between the two entry points. For a TLD present in the bootstrap, the name ServerFor returns should equal the Server on the RegInfo that Lookup returns, since Rdap sets Server from the Host of the base. For a TLD absent from the map, ServerFor should return "whois:" plus that TLD, and Lookup should return a result whose Source is "WHOIS". The existing lookups on "shop.example" and "shop.test" should keep passing without changes.

Nothing outside the file needs to change. ServerFor and Lookup keep their signatures and results, RateLimitedException still escapes unchanged from both paths, and the new helper is private.

@@ -101,6 +101,22 @@
     /// Jinak je to null a čte se list od IANA.</summary>
     static string? DevRdap => null;
 
+    /// <summary>
+    /// The RDAP base URL for a TLD, always ending in "/", or null when the TLD has no RDAP service
+    /// and lookups go to WHOIS. DevRdap, when set, wins and the bootstrap is not read at all.
+    /// </summary>
+    static async Task<string?> RdapBase (Db db, string tld, CancellationToken ct)
+    {
+        var dev = DevRdap;
+        if (dev != null)
+        {
+            return dev.EndsWith ('/') ? dev : dev + "/";
+        }
+        var bs = await GetBootstrap (db, ct);
+        // Bootstrap entries already end in "/", so they are returned as they are.
+        return bs.Rdap.TryGetValue (tld, out var b) ? b : null;
+    }
+
     public static string Tld(string domain)
     {
         // If there is no dot, LastIndexOf gives -1, so the whole string is returned. For
@@ -162,29 +178,24 @@
     /// <summary>Kterým serverem se jde hledat tato doména.</summary>
     public static async Task<string> ServerFor (Db db, string domain, CancellationToken ct)
     {
-        var dev = DevRdap;
-        if (dev != null)
-        {
-            // The dev server returns Authority, which includes any port. The normal path returns
-            // Host only.
-            return new Uri (dev).Authority;
-        }
-        var bs = await GetBootstrap (db, ct);
-        // A TLD with no RDAP service yields "whois:" plus the TLD, for example "whois:cz".
-        return bs.Rdap.TryGetValue (Tld (domain), out var b) ? new Uri (b).Host : "whois:" + Tld (domain);
+        var tld = Tld (domain);
+        var b = await RdapBase (db, tld, ct);
+        if (b == null)
+        {
+            // A TLD with no RDAP service yields "whois:" plus the TLD, for example "whois:cz".
+            return "whois:" + tld;
+        }
+        // The dev server is named by Authority, which includes any port. A registry server is
+        // named by Host only.
+        return DevRdap != null ? new Uri (b).Authority : new Uri (b).Host;
     }
 
     public static async Task<RegInfo> Lookup (Db db, string domain, CancellationToken ct)
     {
         var tld = Tld (domain);
-        var dev = DevRdap;
-        if (dev == null)
-        {
-            var bs = await GetBootstrap (db, ct);
-            // If the TLD is absent, dev stays null and the lookup goes to WHOIS.
-            bs.Rdap.TryGetValue (tld, out dev);
-        }
-        return dev != null ? await Rdap (dev.EndsWith ('/') ? dev : dev + "/", domain, ct) : await Whois (db, domain, ct);
+        // If the TLD has no RDAP service, the base is null and the lookup goes to WHOIS.
+        var rdap = await RdapBase (db, tld, ct);
+        return rdap != null ? await Rdap (rdap, domain, ct) : await Whois (db, domain, tld, ct);
     }
 
     /// <summary>
@@ -353,9 +364,8 @@
         return Encoding.UTF8.GetString (ms.ToArray ());
     }
 
-    static async Task<RegInfo> Whois (Db db, string domain, CancellationToken ct)
-    {
-        var tld = Tld (domain);
+    static async Task<RegInfo> Whois (Db db, string domain, string tld, CancellationToken ct)
+    {
         var info = new RegInfo { Ts = Fmt.Now, Source = "WHOIS" };
         // The state is read directly instead of through GetBootstrap, so WHOIS host entries are
         // added to whatever bootstrap is stored.
